The PID settings window spells out its five numeric fields (Kc, Ki, Kd, internal setpoint, output signal) separately in three places: writing them from the controller with their display formats, resetting their colour, and reading them back. Adding or reordering a field means touching all three and keeping them in step by hand. The "unapplied change" state is also set in two places that must agree: the flag, the controller's ValuesHaveChanged and the Enter button. The window should describe each field once and change that state in one place, with no visible change in behaviour.

Right now LoadSettings writes each text box from tmpPID_Controller with its own line and its own format string: "F2" for the three gains and "F1" for the setpoint and the output. A few lines further down, a foreach over an inline array of the same five text boxes resets their BackColor to SystemColors.Window. ReadFields then lists the five boxes a third time, each paired with a lambda that stores the parsed value into tmpPID_Controller. The field, the controller property behind it and its format form one unit of knowledge, but the code repeats that unit three times in three shapes.

The same kind of split shows up in the pending-change bookkeeping. ChangesAreMade sets ChangeMadeNotSet and PID_controller.ValuesHaveChanged to true and updates Btn_ApplySettings through UI_btn.SetEnabledAndColor. The end of LoadSettings does the mirror image with false. The two blocks must always move together. If one gains a step the other lacks, the button and the controller's flag disagree about whether there is unapplied input.

For the fields, I want one table built once, where each entry holds the TextBox, its format and a getter and a setter against a Std_PIDController. LoadSettings walks the table and writes Text and BackColor for each entry. ReadFields walks the same table and hands ReadField a store action that calls the entry's setter on tmpPID_Controller. A small private nested class carries the four parts. I avoid tuples because the class gives the parts readable names.

The table must be built in the constructor after InitializeComponent, because the text boxes are null before that call. The getter and setter take the controller as a parameter and do not capture tmpPID_Controller. LoadSettings replaces tmpPID_Controller with a fresh copy each time, and a captured reference would go stale. Inside ReadFields the store lambda reads tmpPID_Controller when it runs, so it always writes to the current copy. It also captures the foreach variable, which gets a fresh binding per iteration in modern C#.

An alternative the file suggests is to keep the inline TextBox array from the colour reset and lift it into a field. That removes one of the three listings and leaves the formats and property access scattered. The table is only worth having if it carries the format and the accessors too.

For the pending state, I replace ChangesAreMade with one method that takes the new state. It assigns ChangeMadeNotSet and ValuesHaveChanged and refreshes the button. LoadSettings calls it with false. The two TextChanged handlers and the manual checkbox handler call it with true. ChangesAreMade is private, so no other file depends on the name. In LoadSettings the two assignments used to run in the opposite order from ChangesAreMade. They are plain assignments with nothing between them, so the order should not matter, but it is worth a quick check that ValuesHaveChanged is not a property with side effects.

ReadFields keeps its non-short-circuit behaviour. It still accumulates with &= inside the loop, so every field is parsed and every bad field is coloured LightCoral, even after an earlier one has failed. Take Kc as "1.5", Ki as "abc" and the rest valid. Today Ki turns LightCoral, the other four are stored into tmpPID_Controller, and ReadFields returns false, so ApplyNewSettings stops. The loop walks the fields in the same order, Kc, Ki, Kd, setpoint, output, and gives exactly the same colours, stores and result.

In LoadSettings, a controller with Kc 1.234 and InternalSetpoint 20.05 shows "1.23" and a setpoint formatted with "F1", exactly as now, because each entry keeps the format its old line used. The one ordering difference is that each BackColor reset now happens right after that field's Text is written. Before, all colours were reset after the Enabled and Checked assignments. All of this runs inside the _isLoading guard, so the TextChanged and CheckedChanged handlers return early either way, and the final state of every box is the same.

Timer1_Tick also writes tb_PID_OutputSignal with "F1", but it reads from the live PID_controller, not from the edit copy, and runs under its own guard. Routing it through the table would tie the timer's refresh to the load path for little gain, so I leave it as it is. The same goes for the Enabled state of the output box and the checkbox. Those are booleans driven by ManualControl, not numeric fields, so they stay as explicit lines next to the loop.

Nothing visible to other code changes. The constructor signature, OnDataReady, both UpdateData overloads and PIDTitle stay the same. The form is still constructed with a controller, a colour and a Converter, the event still fires with the live controller after an apply, and UpdateData with a copy still copies its settings in and reloads.

A test should pin down what the table now carries. After UpdateData with a controller whose gains and setpoint have more decimals than shown, each box should show the "F2" or "F1" rounding it shows today. Entering a non-number in one box and applying should leave the live controller unchanged, mark that box and still colour the other boxes normally. After a successful apply, ValuesHaveChanged should be false and the Enter button disabled. After typing in any field it should be true, and OnDataReady should still fire once per apply with the same controller instance.

Adding a sixth numeric field later then comes down to one new entry in the table plus the designer work. The load, colour-reset and read paths pick it up without further changes.

@@ -22,6 +22,28 @@
 
         public event Action<Std_PIDController> OnDataReady;
 
+        /// <summary>
+        /// One numeric text field and the controller value it shows, so loading, reading and
+        /// marking the fields all walk the same list.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly TextBox Field;
+            public readonly string Format;
+            public readonly Func<Std_PIDController, double> Get;
+            public readonly Action<Std_PIDController, double> Set;
+
+            public FieldBinding(TextBox field, string format, Func<Std_PIDController, double> get, Action<Std_PIDController, double> set)
+            {
+                Field = field;
+                Format = format;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private readonly FieldBinding[] fieldBindings;
+
         public PID_settings(Std_PIDController BigController, Color SettingsBGColor, Converter box)
         {
             PID_controller = BigController;
@@ -29,6 +51,16 @@
             InitializeComponent();
             this.SettingsBGColor = SettingsBGColor;
             this.box = box;
+
+            // Built after InitializeComponent, when the text boxes exist.
+            fieldBindings = new[]
+            {
+                new FieldBinding(tb_PIDSettings_Kc, "F2", c => c.Kc, (c, v) => c.Kc = v),
+                new FieldBinding(tb_PIDSettings_Ki, "F2", c => c.Ki, (c, v) => c.Ki = v),
+                new FieldBinding(tb_PIDSettings_Kd, "F2", c => c.Kd, (c, v) => c.Kd = v),
+                new FieldBinding(tb_PID_InternSetpoint, "F1", c => c.InternalSetpoint, (c, v) => c.InternalSetpoint = v),
+                new FieldBinding(tb_PID_OutputSignal, "F1", c => c.OutputSignal, (c, v) => c.OutputSignal = v),
+            };
         }
 
         private void PID_settings_Load(object sender, EventArgs e)
@@ -73,22 +105,15 @@
                 Text = PIDTitle + PID_controller.GetTitle();
                 lb_Title.Text = "Reg. - " + PID_controller.GetTitle();
 
-                tb_PIDSettings_Kc.Text = tmpPID_Controller.Kc.ToString("F2");
-                tb_PIDSettings_Ki.Text = tmpPID_Controller.Ki.ToString("F2");
-                tb_PIDSettings_Kd.Text = tmpPID_Controller.Kd.ToString("F2");
-                tb_PID_InternSetpoint.Text = tmpPID_Controller.InternalSetpoint.ToString("F1");
-                tb_PID_OutputSignal.Text = tmpPID_Controller.OutputSignal.ToString("F1");
+                foreach (FieldBinding binding in fieldBindings)
+                {
+                    binding.Field.Text = binding.Get(tmpPID_Controller).ToString(binding.Format);
+                    binding.Field.BackColor = SystemColors.Window;
+                }
                 tb_PID_OutputSignal.Enabled = tmpPID_Controller.ManualControl;
                 cbox_PW_Manual.Checked = tmpPID_Controller.ManualControl;
 
-                foreach (TextBox field in new[] { tb_PIDSettings_Kc, tb_PIDSettings_Ki, tb_PIDSettings_Kd, tb_PID_InternSetpoint, tb_PID_OutputSignal })
-                {
-                    field.BackColor = SystemColors.Window;
-                }
-
-                PID_controller.ValuesHaveChanged = false;
-                ChangeMadeNotSet = false;
-                UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet);
+                SetChangePending(false);
             }
             finally
             {
@@ -103,11 +128,10 @@
         private bool ReadFields()
         {
             bool allValid = true;
-            allValid &= ReadField(tb_PIDSettings_Kc, v => tmpPID_Controller.Kc = v);
-            allValid &= ReadField(tb_PIDSettings_Ki, v => tmpPID_Controller.Ki = v);
-            allValid &= ReadField(tb_PIDSettings_Kd, v => tmpPID_Controller.Kd = v);
-            allValid &= ReadField(tb_PID_InternSetpoint, v => tmpPID_Controller.InternalSetpoint = v);
-            allValid &= ReadField(tb_PID_OutputSignal, v => tmpPID_Controller.OutputSignal = v);
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                allValid &= ReadField(binding.Field, v => binding.Set(tmpPID_Controller, v));
+            }
             return allValid;
         }
 
@@ -163,10 +187,13 @@
             LoadSettings();
         }
 
-        private void ChangesAreMade()
-        {
-            ChangeMadeNotSet = true;
-            PID_controller.ValuesHaveChanged = true;
+        /// <summary>
+        /// Keeps the pending flag, the controller's ValuesHaveChanged and the Enter button in step.
+        /// </summary>
+        private void SetChangePending(bool pending)
+        {
+            ChangeMadeNotSet = pending;
+            PID_controller.ValuesHaveChanged = pending;
             UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet);
         }
 
@@ -194,14 +221,14 @@
         private void tb_Settings_TextChanged(object sender, EventArgs e)
         {
             if (_isLoading) { return; }
-            ChangesAreMade();
+            SetChangePending(true);
         }
 
         private void tb_PID_OutputSignal_TextChanged(object sender, EventArgs e)
         {
             if (_isLoading) { return; }
             _manualOutputEdited = true;
-            ChangesAreMade();
+            SetChangePending(true);
         }
 
         private void FloatCheckForNumbers_KeyPress(object sender, KeyPressEventArgs e)
@@ -222,7 +249,7 @@
         {
             if (_isLoading) { return; }
 
-            ChangesAreMade();
+            SetChangePending(true);
             tmpPID_Controller.ManualControl = cbox_PW_Manual.Checked;
             tb_PID_OutputSignal.Enabled = cbox_PW_Manual.Checked;
             ApplyNewSettings();
